When an edited battery-test setting does not reach the instrument, the user is not told. If the device refuses the write, the typed number is simply replaced by the old one. If communication fails, the typed number stays on screen as though accepted. A stop-time failure is not caught at all. Any setting edit that is refused or cannot be confirmed should produce an alert naming that setting, stop time included. A refused change to the termination-current switch should alert too, while its communication errors still reach the caller. A failed initial-capacity edit should also stop being logged as discharge current.

Every numeric handler here does the same three things when Value changes: it writes the set command, raises IsJustRead, and assigns the device's reply to the same property. The return value of Write is thrown away in each of them. That result carries IsOperationSuccessful, so the information that a write was refused is available at the moment it matters and nobody looks at it.

There are two different ways to fail, and they look different on screen. In the first, Write returns but reports no success. The read-back still runs, so the model ends up showing what the device holds. That is the right number, but the user sees their entry vanish without a reason. In the second, the write or the read throws. The catch only logs, and the typed value stays in the model although nothing has confirmed it.

Take a discharge current of -1.5 on the device and an edit to -2.5. If the write is refused, today the command goes out with -2.5, the reply -1.5 overwrites it, and nothing else happens. With the change the same -1.5 appears, followed by an alert saying Discharge Current was not saved and that the device's own value is shown. If the read-back throws instead, today -2.5 stays and only the log knows. Afterwards -2.5 still stays, but the alert says the value was not confirmed and may differ from the device.

I keep those two messages separate because they tell the user different things about the number in front of them. After a refusal the number can be trusted, since it has just been read. After an exception it cannot. A single "not saved" text would be wrong in the case where the write goes through and only the read fails.

The refusal check therefore has to come after the read-back, not right after the write. If I raised it at the write and the read then threw, the user would get two alerts, and the first would claim that the device's value is shown when it is not. Holding the write result in a local and reporting it as the last step of the try block gives at most one alert per edit.

On a refused write I still read back. Skipping the read would leave the refused number in the model, which is worse than today. So the order of device traffic stays as it is: one write, then one query, whatever the write reports.

The alert must not open inside the property setter. RadWindow.Alert probably blocks until it is closed, and after a failed read-back IsJustRead is still true at that point, because each handler clears it only after the try block. A synchronous Invoke would hold the flag up for as long as the dialog is open. I queue the alert with Dispatcher.BeginInvoke instead. When the edit comes from the UI thread, the handler finishes and clears the flag before the dialog appears. If a handler is ever raised from a worker thread, the dialog still opens on the UI thread.

The stop-time handler needs more than an extra check. Its Hours, Minutes and Seconds branches are three copies of one cycle, and none has a try/catch, so an exception leaves through whatever set the field. Giving each copy its own error handling would triple the new code. The bodies do not differ in what they send: each builds a TimeSpan from all three fields, writes the total seconds, and splits the reply. I fold them into one branch that accepts any of the three names, and the Value branch stays as it is.

The flag handling inside that branch has to survive the merge. Assigning Hours from the reply raises the handler again; the nested call skips the write and clears IsJustRead on its way out. That is why the flag is raised before each of the three assignments, and I keep all three. With one shared branch a nested Minutes or Seconds notification takes the same path as a nested Hours one, so nothing is sent twice and only the outer call can raise an alert.

For a concrete stop time, 0 hours, 75 minutes and 0 seconds sends 4500. If the device answers 4500, the fields become 1, 15 and 0, both today and afterwards. If it refuses and answers 3600, they become 1, 0 and 0; today that is silent, and with the change Stop Time is reported as not saved. If the query throws, the exception currently escapes the handler. With the change it is logged, the fields keep 0, 75 and 0, and the unconfirmed alert follows. Swallowing that exception is a deliberate difference for whoever sets those fields, and it matches what the numeric handlers already do.

The termination-current switch pushes a setting as well, through getTermCurreEnableDetails, and it ignores the write result in both of its arms. I capture the result there and report a refusal after the read-back has decided TermCurrEnable. I add no catch. Its comment says communication errors reach the caller, the constructor side of SteadyStateViewModel calls it, and that code may rely on seeing them.

One log text gets in the way of this. The initial-capacity handler logs its failures as a discharge-current error, so an alert naming Initial Capacity would sit beside a log line naming another setting. I correct that text. The two stop-voltage handlers share a vaguer message, as do the two stop-capacity ones, but those are not wrong, and the alert now tells them apart, so I leave them alone.

I considered pushing the whole write-and-read cycle into one shared routine fed with delegates. It would shorten the file, but it would rewrite seven handlers that already work, for no gain to the user, and it would hide the flag ordering behind lambdas. The numeric handlers only need the result kept and two calls, so I put just the wording and the dispatching in one place. The comments claiming that failures are only logged, and that the stop-time branches have no try/catch, become false and change along with the code.

Tests should pin the three outcomes for a numeric setting: success gives no alert, refusal gives the device's value plus one "not saved" alert, and an exception gives the typed value plus one "not confirmed" alert. In each case the flag must be clear afterwards, so that the next edit is written. For stop time I would run the same three outcomes starting from each field and check that exactly one write goes out. For the switch, a refused write should alert and a throwing read should still throw. It also remains to be checked that ReadDouble throws on a failed query and does not return a default number, since the second alert depends on it.

@@ -4,7 +4,8 @@
  * sending a set command. It then queries the device and assigns the reply to the same property.
  * The per-setting IsJustRead flag tells the re-entered handler that this assignment came from the
  * device, so it is not written again. The stop-time handler runs the same cycle on separate hours,
- * minutes and seconds fields. The read and profile-load routines run on a worker task, bracket
+ * minutes and seconds fields. A handler whose write is refused, or whose cycle fails, reports the
+ * setting to the user by name. The read and profile-load routines run on a worker task, bracket
  * their work with loading messages, and raise alerts through the UI dispatcher.
  */
 using System;
@@ -26,6 +27,45 @@
 {
     public partial class SteadyStateViewModel : ViewModelBase
     {
+        #region Battery Test Setting Alerts
+        /// <summary>
+        /// Tells the user that the device refused a setting. Call it after the read-back, when the
+        /// model already holds the device's own value.
+        /// </summary>
+        private void AlertIfBatteryTestSettingRefused(string settingName, bool isWritten)
+        {
+            if (!isWritten)
+            {
+                ShowBatteryTestSettingAlert($"{settingName} not saved.!{Environment.NewLine}The device's own value is shown.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the write or the read-back failed, so the model may still hold the
+        /// typed value.
+        /// </summary>
+        private void AlertBatteryTestSettingUnconfirmed(string settingName)
+        {
+            ShowBatteryTestSettingAlert($"{settingName} not confirmed by the device.!{Environment.NewLine}The value shown may differ from the device.");
+        }
+
+        /// <summary>
+        /// Queues the alert instead of waiting for it, so a handler on the UI thread clears its
+        /// IsJustRead flag before the dialog opens.
+        /// </summary>
+        private void ShowBatteryTestSettingAlert(string content)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = content,
+                    Owner = Application.Current.MainWindow
+                });
+            }));
+        }
+        #endregion
+
         #region Battery Test Discharge Current
         
         /// <summary>
@@ -50,22 +90,24 @@
                         // device and chassis, then a space, then the value in invariant culture.
                         // That way 2.5 goes out as "2.5" even where the local decimal separator is
                         // a comma.
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryDischarCurr,
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryDischarCurr,
                           SelectedDevice.DeviceParam,
-                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.Value.ToString(CultureInfo.InvariantCulture));
+                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.Value.ToString(CultureInfo.InvariantCulture)).IsOperationSuccessful;
                         // Set before the reply is assigned, so the notification raised by the next
                         // line counts as a device read and does not trigger a second write.
                         this.SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.IsJustRead = true;
                         // ReadValue queries the same command and parses a double; whatever the
                         // device reports replaces the typed value.
                         SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarCurr);
-                    }
-                    catch (Exception ex)
-                    {
-
-                        // A failed write or read is only logged. The model keeps whichever value
-                        // it last held, and the flag is still cleared below.
+                        AlertIfBatteryTestSettingRefused("Discharge Current", isWritten);
+                    }
+                    catch (Exception ex)
+                    {
+
+                        // A failed write or read is logged and reported to the user. The model
+                        // keeps whichever value it last held, and the flag is still cleared below.
                         Logger.Log(Logger.LogSeverity.Error, "Error While Battery Discharge Current Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Discharge Current");
                     }
                 }
                 // Cleared on every path, including after an exception or when the nested
@@ -94,16 +136,18 @@
                 {
                     try
                     {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryInitialCapacity,
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryInitialCapacity,
                           SelectedDevice.DeviceParam,
-                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.InitialCapacity.Value.ToString(CultureInfo.InvariantCulture));
+                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.InitialCapacity.Value.ToString(CultureInfo.InvariantCulture)).IsOperationSuccessful;
                         this.SelectedDevice.Module.BatteryTestDeviceModel.InitialCapacity.IsJustRead = true;
                         SelectedDevice.Module.BatteryTestDeviceModel.InitialCapacity.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryInitialCapacity);
-                    }
-                    catch (Exception ex)
-                    {
-
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Discharge Current Property Changed - " + ex.Message);
+                        AlertIfBatteryTestSettingRefused("Initial Capacity", isWritten);
+                    }
+                    catch (Exception ex)
+                    {
+
+                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Initial Capacity Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Initial Capacity");
                     }
                 }
 
@@ -129,16 +173,18 @@
                 {
                     try
                     {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryTermCurr,
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryTermCurr,
                           SelectedDevice.DeviceParam,
-                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.Value.ToString(CultureInfo.InvariantCulture));
+                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.Value.ToString(CultureInfo.InvariantCulture)).IsOperationSuccessful;
                         this.SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.IsJustRead = true;
                         SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryTermCurr);
+                        AlertIfBatteryTestSettingRefused("Termination Current", isWritten);
                     }
                     catch (Exception ex)
                     {
 
                         Logger.Log(Logger.LogSeverity.Error, "Error While Battery Termination Current Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Termination Current");
                     }
                 }
 
@@ -163,16 +209,18 @@
                 {
                     try
                     {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryChargeStopVolt,
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryChargeStopVolt,
                           SelectedDevice.DeviceParam,
-                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.Value.ToString(CultureInfo.InvariantCulture));
+                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.Value.ToString(CultureInfo.InvariantCulture)).IsOperationSuccessful;
                         this.SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.IsJustRead = true;
                         SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeStopVolt);
+                        AlertIfBatteryTestSettingRefused("Stop Charge Voltage", isWritten);
                     }
                     catch (Exception ex)
                     {
 
                         Logger.Log(Logger.LogSeverity.Error, "Error While Battery Stop Voltage Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Stop Charge Voltage");
                     }
 
                 }
@@ -200,16 +248,18 @@
                 {
                     try
                     {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryDisChargeStopVolt,
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryDisChargeStopVolt,
                           SelectedDevice.DeviceParam,
-                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.Value.ToString(CultureInfo.InvariantCulture));
+                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.Value.ToString(CultureInfo.InvariantCulture)).IsOperationSuccessful;
                         this.SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.IsJustRead = true;
                         SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDisChargeStopVolt);
+                        AlertIfBatteryTestSettingRefused("Stop Discharge Voltage", isWritten);
                     }
                     catch (Exception ex)
                     {
 
                         Logger.Log(Logger.LogSeverity.Error, "Error While Battery Stop Voltage Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Stop Discharge Voltage");
                     }
 
                 }
@@ -237,16 +287,18 @@
                 {
                     try
                     {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryChargeStopCap,
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryChargeStopCap,
                           SelectedDevice.DeviceParam,
-                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopChargeCapacity.Value.ToString(CultureInfo.InvariantCulture));
+                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopChargeCapacity.Value.ToString(CultureInfo.InvariantCulture)).IsOperationSuccessful;
                         this.SelectedDevice.Module.BatteryTestDeviceModel.StopChargeCapacity.IsJustRead = true;
                         SelectedDevice.Module.BatteryTestDeviceModel.StopChargeCapacity.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeStopCap);
+                        AlertIfBatteryTestSettingRefused("Stop Charge Capacity", isWritten);
                     }
                     catch (Exception ex)
                     {
 
                         Logger.Log(Logger.LogSeverity.Error, "Error While Battery Stop Capacity Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Stop Charge Capacity");
                     }
 
                 }
@@ -274,16 +326,18 @@
                 {
                     try
                     {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryDischargeStopCap,
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryDischargeStopCap,
                           SelectedDevice.DeviceParam,
-                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeCapacity.Value.ToString(CultureInfo.InvariantCulture));
+                          SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeCapacity.Value.ToString(CultureInfo.InvariantCulture)).IsOperationSuccessful;
                         this.SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeCapacity.IsJustRead = true;
                         SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeCapacity.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischargeStopCap);
+                        AlertIfBatteryTestSettingRefused("Stop Discharge Capacity", isWritten);
                     }
                     catch (Exception ex)
                     {
 
                         Logger.Log(Logger.LogSeverity.Error, "Error While Battery Stop Capacity Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Stop Discharge Capacity");
                     }
 
                 }
@@ -302,8 +356,8 @@
         /// Handles the stop time, which the model holds as separate Hours, Minutes and Seconds
         /// while the device takes one count of seconds. A change to any of the three sends the
         /// combined total, reads the device's value back into StopTimeElapsed and splits it into
-        /// the three fields again. These branches have no try/catch, unlike the other setting
-        /// handlers, so a failed write or read propagates to whatever raised the notification.
+        /// the three fields again. A refused or failed stop time is reported to the user like any
+        /// other setting.
         /// </summary>
         private void BatteryTestStopTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -316,90 +370,43 @@
 
 
             }
-            else if (e.PropertyName == "Hours")
-            {
-                // Skipped when this Hours change is one of the assignments made below from the
+            else if (e.PropertyName == "Hours" || e.PropertyName == "Minutes" || e.PropertyName == "Seconds")
+            {
+                // Skipped when this change is one of the assignments made below from the
                 // device reply.
                 if (!SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead)
                 {
-                    // The TimeSpan constructor carries overflow between fields. For example, 1 h,
-                    // 30 min, 15 s gives 5415 seconds, and 0 h, 75 min, 0 s gives 4500.
-                    TimeSpan time = new TimeSpan(SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours, SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes,
-                           SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds);
-                    // Hours, minutes and seconds are integers, so the total is always a whole
-                    // number of seconds.
-                    var seconds = time.TotalSeconds;
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryStopTime, SelectedDevice.DeviceParam,SelectedDevice.DeviceInfo.ChassisAddress) + " " + seconds.ToString());
-
-                    // The reply, in seconds, becomes the model's stop time rather than the total
-                    // that was sent.
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed = TimeSpan.FromSeconds(ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryStopTime));
-
-                    // Assigning Hours raises this handler again with Hours. The nested call skips
-                    // the write but clears IsJustRead at its end, so the flag is set again before
-                    // each of the three assignments.
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    // TotalHours is truncated instead of reading Hours, so durations over a day
-                    // stay in the hours field. For example, 90000 seconds gives 25 h, 0 min, 0 s,
-                    // and 4500 seconds gives 1 h, 15 min, 0 s.
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours = (int)SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.TotalHours;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Minutes;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Seconds;
-                }
-
-                // Ensures the next user edit of Hours is written even if no nested call cleared
-                // the flag.
+                    try
+                    {
+                        // The TimeSpan constructor carries overflow between fields. For example,
+                        // 0 h, 75 min, 0 s gives 4500 seconds.
+                        TimeSpan time = new TimeSpan(SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours, SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes,
+                               SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds);
+                        var seconds = time.TotalSeconds;
+                        bool isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryStopTime, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + seconds.ToString()).IsOperationSuccessful;
+                        SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed = TimeSpan.FromSeconds(ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryStopTime));
+
+                        // Each assignment raises this handler again, and the nested call clears
+                        // IsJustRead at its end, so the flag is set before all three. TotalHours
+                        // keeps durations over a day in the hours field.
+                        SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
+                        SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours = (int)SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.TotalHours;
+                        SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
+                        SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Minutes;
+                        SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
+                        SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Seconds;
+                        AlertIfBatteryTestSettingRefused("Stop Time", isWritten);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Stop Time Property Changed - " + ex.Message);
+                        AlertBatteryTestSettingUnconfirmed("Stop Time");
+                    }
+                }
+
+                // Ensures the next user edit of any field is written even if no nested call
+                // cleared the flag.
                 SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = false;
-            }
-            else if (e.PropertyName == "Minutes")
-            {
-                // Mirrors the Hours branch. Any field change sends all three combined, so the
-                // device always receives the full duration.
-                if (!SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead)
-                {
-                    TimeSpan time = new TimeSpan(SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours, SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes,
-                           SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds);
-                    var seconds = time.TotalSeconds;
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryStopTime, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + seconds.ToString());
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed = TimeSpan.FromSeconds(ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryStopTime));
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours = (int)SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.TotalHours;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Minutes;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Seconds;
-                }
-
-
-                SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = false;
-
-
-            }
-            else if (e.PropertyName == "Seconds")
-            {
-                // Mirrors the Hours branch, triggered by an edit to the seconds field.
-                if (!SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead)
-                {
-                    TimeSpan time = new TimeSpan(SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours, SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes,
-                           SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds);
-                    var seconds = time.TotalSeconds;
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryStopTime, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + seconds.ToString());
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed = TimeSpan.FromSeconds(ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryStopTime));
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Hours = (int)SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.TotalHours;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Minutes = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Minutes;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = true;
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopTime.Seconds = SelectedDevice.Module.BatteryTestDeviceModel.StopTimeElapsed.Seconds;
-                }
-
-
-                SelectedDevice.Module.BatteryTestDeviceModel.StopTime.IsJustRead = false;
-
             }
 
         }
@@ -466,23 +473,25 @@
         /// Writes the termination-current enable state to the device as 1 or 0, then reads the
         /// state back and stores it. Only a reply of exactly 1.0 counts as enabled; 0 or any other
         /// number leaves TermCurrEnable false. There is no exception handling here, so
-        /// communication errors reach the caller.
+        /// communication errors reach the caller. A refused write is reported to the user.
         /// </summary>
         public void getTermCurreEnableDetails()
         {
+            bool isWritten;
             if(SelectedDevice.Module.BatteryTestDeviceModel.TermCurrEnable)
             {
-                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryTermCurrState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress)+ " " + 1.ToString());
+                isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryTermCurrState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress)+ " " + 1.ToString()).IsOperationSuccessful;
 
             }
             else
             {
-                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryTermCurrState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + 0.ToString());
+                isWritten = SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatteryTermCurrState, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + 0.ToString()).IsOperationSuccessful;
             }
             // The device reply decides the final state. If the device answers 0 after a 1 was
             // written, the model ends up disabled.
             var readValue   = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryTermCurrState);
             SelectedDevice.Module.BatteryTestDeviceModel.TermCurrEnable = readValue == 1.0;
+            AlertIfBatteryTestSettingRefused("Termination Current State", isWritten);
         }
         #endregion
 
